The drop-down fills for materials, media and consumables always load every code in the table, or every code of one consumables type. A page that only needs the codes of one family has no way to ask for fewer, so the user scrolls through the whole list.

Let a caller optionally narrow each of the three lists to codes beginning with a given text. An edit page must also be able to name one record that stays listed although its code does not match, so a saved choice does not vanish. Existing calls must give the same lists as today.

The three fill methods share one shape. Each sets the id as value field and the code as text field, takes rows of one table ordered by code, calls ToList and binds the result. Materials and media have no condition at all. Consumables have one, equality on ConsumablesType, which separates the types but does nothing inside a type. The only things a caller can influence are the control, the please-select entry and, for consumables, the type.

That is the gap. The codes are what the user reads in the list, and they are also the sort key, so codes with a common beginning already sit together. A page that knows it needs one such group still gets everything. It could rebind the control itself after the call, but then it would repeat the field names, the ordering and the please-select step that these methods exist to hold. The narrowing belongs here, beside the query.

I want the match to be on the beginning of the code rather than anywhere in it. A beginning picks one contiguous run of the sorted list, which is easy for a user to predict. A contains match would pull in codes that merely share a digit somewhere. StartsWith also goes into the query as a condition, so the rows that do not match are never loaded. Filtering after ToList would give a similar list, but only after reading the full table.

Narrowing alone would create a new problem on edit pages. JointInfoEdit and PipelineManageEdit fill these lists for records that probably already carry a saved material, medium or consumable. If the saved code lies outside the requested beginning, its entry would be absent, and the page could no longer show the stored choice. So the narrowing needs a companion: an id that is listed in any case. I add it as an alternative inside the same condition, which means the row comes back through the same query and lands in its normal place in the code order, not stuck on at the end.

Take materials with codes 20#, 304L and 316L. Under the present lines every call binds all three, whatever the page needs. With the new arguments, a beginning of "3" binds 304L and 316L. With "3" and the id of 20# as the row to keep, the list is 20#, 304L, 316L again, because 20# enters through the id. With "3" and the id of 304L, the result is just the two matching codes; one condition with an "or" cannot list a row twice.

For consumables the type stays the outer condition. JointInfoEdit fills one list with type "1" and another with type "2", and neither may ever receive a row of the other type. So I apply the type first and the new condition on top of it. If a page passes the id of a type "2" row while filling the type "1" list, that row stays out. This is what I want: keeping a saved choice must not become a way around the type, and the comment on that method should say so.

The empty cases should be dull. A null or empty beginning means no narrowing, and then the id to keep has no effect, since every row is there already. A beginning with no id compares the key to null, which matches no row. A beginning that matches nothing binds an empty list, to which the please-select entry is still added when requested, because that step comes after DataBind and does not change. A row without a code fails the beginning test, so it drops out of a narrowed list unless it is the one to keep.

Existing callers have to compile and behave as before, so both values become trailing optional parameters defaulting to null. A call such as the one for drpMainMaterial, with the control, true and the please-select text, leaves both at null, skips the condition and runs the same ordered query. Separate overloads would also work, but they would double three methods whose bodies are nearly identical. I leave upper and lower case to the database comparison, as the type equality already does, and I do not trim the text.

I considered one generic helper for all three lists. The entities have differently named id and code properties, so it would need expressions passed in and combined, which is more machinery than three short conditions. Repeating the condition follows how these methods are already written. The comment at the top of the file describes what every drop-down method does, so it should mention the narrowing too.

A test should pin down, for each list, that a call without the new arguments returns all rows in code order, that a beginning keeps only the matching codes, and that a kept id outside the beginning appears in sorted position. For consumables it should add the case of a kept id of the wrong type, which must stay absent. One check with the please-select entry requested on an empty match is worthwhile too.

@@ -2,6 +2,8 @@
  * Fills FineUIPro drop-down lists with materials, media or consumables, each sorted by its code,
  * and keeps the temporary rows of a data import. Every drop-down method binds the id as value and
  * the code as text, then adds the please-select entry through Funs.FineUIPleaseSelect when asked.
+ * A caller can narrow each list to the codes that begin with a given text, and can name one id
+ * that stays listed although its code does not match.
  * Import rows are added, edited and deleted one by one by TempId, or cleared in bulk for one
  * project and user. A delete by id also removes the HJGL import row with the same TempId.
  */
@@ -19,13 +21,24 @@
             return Funs.DB.Base_Material.FirstOrDefault(x => x.MaterialId == materialId);
         }
 
-        public static void InitMaterialDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string pleaseText)
+        /// <summary>
+        /// Fills the list with the materials, sorted by code. When codeStart is given, only codes that
+        /// begin with it are listed, plus the material keepId, such as the one already saved on the
+        /// edited record. Without codeStart all materials are listed and keepId has no effect.
+        /// </summary>
+        public static void InitMaterialDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string pleaseText, string codeStart = null, string keepId = null)
         {
             dropName.DataValueField = "MaterialId";
             dropName.DataTextField = "MaterialCode";
+            var materials = Funs.DB.Base_Material.AsQueryable();
+            if (!string.IsNullOrEmpty(codeStart))
+            {
+                // Both conditions are part of the query, so the kept row is sorted in with the rest.
+                materials = materials.Where(x => x.MaterialCode.StartsWith(codeStart) || x.MaterialId == keepId);
+            }
             // ToList runs the query now, so DataBind works on a loaded list rather than on a live
             // query.
-            dropName.DataSource = Funs.DB.Base_Material.OrderBy(x => x.MaterialCode).ToList();
+            dropName.DataSource = materials.OrderBy(x => x.MaterialCode).ToList();
             dropName.DataBind();
             // The please-select entry is added after DataBind, so the binding does not replace it.
             if (isShowPlease) Funs.FineUIPleaseSelect(dropName, pleaseText);
@@ -37,11 +50,21 @@
     /// </summary>
     public static class Base_MediumService
     {
-        public static void InitMediumDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string pleaseText)
+        /// <summary>
+        /// Fills the list with the media, sorted by code. When codeStart is given, only codes that
+        /// begin with it are listed, plus the medium keepId, such as the one already saved on the
+        /// edited record. Without codeStart all media are listed and keepId has no effect.
+        /// </summary>
+        public static void InitMediumDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string pleaseText, string codeStart = null, string keepId = null)
         {
             dropName.DataValueField = "MediumId";
             dropName.DataTextField = "MediumCode";
-            dropName.DataSource = Funs.DB.Base_Medium.OrderBy(x => x.MediumCode).ToList();
+            var media = Funs.DB.Base_Medium.AsQueryable();
+            if (!string.IsNullOrEmpty(codeStart))
+            {
+                media = media.Where(x => x.MediumCode.StartsWith(codeStart) || x.MediumId == keepId);
+            }
+            dropName.DataSource = media.OrderBy(x => x.MediumCode).ToList();
             dropName.DataBind();
             if (isShowPlease) Funs.FineUIPleaseSelect(dropName, pleaseText);
         }
@@ -52,13 +75,25 @@
     /// </summary>
     public static class Base_ConsumablesService
     {
-        public static void InitConsumablesDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string consumablesType, string pleaseText)
+        /// <summary>
+        /// Fills the list with the consumables of one type, sorted by code. When codeStart is given,
+        /// only codes that begin with it are listed, plus the consumable keepId, such as the one
+        /// already saved on the edited record. Without codeStart the whole type is listed and keepId
+        /// has no effect.
+        /// </summary>
+        public static void InitConsumablesDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string consumablesType, string pleaseText, string codeStart = null, string keepId = null)
         {
             dropName.DataValueField = "ConsumablesId";
             dropName.DataTextField = "ConsumablesCode";
             // Only consumables whose type equals consumablesType exactly are listed; a type with
             // no rows binds an empty list.
-            dropName.DataSource = Funs.DB.Base_Consumables.Where(x => x.ConsumablesType == consumablesType).OrderBy(x => x.ConsumablesCode).ToList();
+            var consumables = Funs.DB.Base_Consumables.Where(x => x.ConsumablesType == consumablesType);
+            if (!string.IsNullOrEmpty(codeStart))
+            {
+                // This comes on top of the type, so a keepId of another type is not listed.
+                consumables = consumables.Where(x => x.ConsumablesCode.StartsWith(codeStart) || x.ConsumablesId == keepId);
+            }
+            dropName.DataSource = consumables.OrderBy(x => x.ConsumablesCode).ToList();
             dropName.DataBind();
             if (isShowPlease) Funs.FineUIPleaseSelect(dropName, pleaseText);
         }
